The peace countdown on the big-map cell popup looks the same with two days left as with two minutes left, so players easily miss that a place is about to lose its protection. Show the remaining time in yellow during the last hour and in red during the last ten minutes. Otherwise, including once the time has run out, keep the label's normal colour.

UpdateTime works out the seconds left as timeEnd minus the current ticks, clamped at 0. It writes either the formatted time or the fixed bigmap_baohuzhong text into mPeaceTime, and disables the component when nothing is left. Only the text ever changes there. The number that tells a player whether to hurry is already in the local variable end, but nothing beyond the digits reflects it, so a glance at the popup does not separate a long peace from one that is nearly over.

The natural place for the cue is right beside the text assignment, because every refresh of the countdown passes through it and the colour then always agrees with the digits. I could put colour tags into the string instead, but that depends on the label having encoding enabled, which would have to be checked in the prefab. Setting the label's color property avoids that dependency. The normal colour belongs to the prefab, so I read it once in Start, immediately after the label is fetched, and do not hard-code a guess such as white. The two limits become named constants next to the other fields, in seconds like the value they are compared with.

Take timeEnd 5000. At time 1000 there are 4000 seconds left, and the label keeps its own colour both today and afterwards. At time 1400 exactly 3600 are left: today the colour is unchanged, and with the new rule it is yellow. At time 4400 the remaining 600 seconds still appear in the ordinary colour today, whereas they will be red. At time 5000 the value is 0, the fixed text appears, and the label returns to its normal colour, since there is no running time left to warn about.

That last case needs care, because 0 is also below both limits. The zero test therefore has to come first, or the fixed text would stay red after updates stop. Returning the stored colour explicitly matters for reuse too: BigMapController holds the popup in a field, so one instance is probably shown for several cells, and a red left over from one must not carry over to a cell with a long peace. I also carry over the stored alpha, so that a label designed to be slightly transparent changes only its hue.

A test should pin the boundaries: 3601 gives the normal colour, 3600 and 601 give yellow, 600 and 1 give red, and 0 gives the normal colour. It should also refresh the same popup first with a short time and then with a long one, and expect the original colour back. The text itself and the moment when updates stop are the same as before. Whether plain yellow and red read well against the popup's background still has to be checked on screen.

@@ -27,6 +27,18 @@
 	/// Seconds accumulated since the last countdown refresh.
 	/// </summary>
 	private float mDeltaTime;
+	/// <summary>
+	/// Seconds left at which the countdown turns yellow.
+	/// </summary>
+	private const int PEACE_SOON_SECONDS = 3600;
+	/// <summary>
+	/// Seconds left at which the countdown turns red.
+	/// </summary>
+	private const int PEACE_URGENT_SECONDS = 600;
+	/// <summary>
+	/// Colour the countdown label has in the prefab.
+	/// </summary>
+	private Color mPeaceTimeColor;
 
     /// <summary>
     /// 模块启动时调用
@@ -43,6 +55,7 @@
 		mWar = UnityHelper.GetObject(transform, "War");
 		mPeace = UnityHelper.GetObject(transform, "Peace");
 		mPeaceTime = UnityHelper.GetLabel(mPeace, "Time");
+		mPeaceTimeColor = mPeaceTime.color;
 		mPosition = UnityHelper.GetLabel(transform, "Position");
 		UnityHelper.SetLabelText(transform, "Master/Label", "bigmap_zanshizhanling");
 		UnityHelper.SetLabelText(transform, "Empty/Label", "bigmap_wurenzhanling");
@@ -137,10 +150,26 @@
 		// 600 seconds; at 0 the label switches to fixed text and Update stops.
 		int end = Mathf.Max(0, val.wangchengInfo.timeEnd - (int)TimeHelper.ticks);
 		mPeaceTime.text = end > 0 ? TimeHelper.GetStringAllDay2(end) : XmlModel.GetLanguage("bigmap_baohuzhong");
+		mPeaceTime.color = GetPeaceTimeColor(end);
 		if (end == 0)
 		{
 			enabled = false;
 		}
+	}
+
+    /// <summary>
+    /// 根据剩余时间取得倒计时颜色
+    /// </summary>
+	private Color GetPeaceTimeColor(int seconds)
+	{
+		// At 0 the label shows fixed text instead of a time, so it goes back to its own colour.
+		if (seconds == 0 || seconds > PEACE_SOON_SECONDS)
+		{
+			return mPeaceTimeColor;
+		}
+		Color color = seconds > PEACE_URGENT_SECONDS ? Color.yellow : Color.red;
+		color.a = mPeaceTimeColor.a;
+		return color;
 	}
 
     /// <summary>
